When a script refers to a database the metadata provider cannot describe, we assume server and database version 110 whatever the connection is. Use the connection's own versions when both are known, so autocomplete matches the connected server; otherwise keep 110. Names stay case-insensitive.

When the provider returns no description, GetActionDbDescription builds one itself: it sets the name, writes 110 into both ServerVersion and Version, and marks names as case-insensitive. The connection's description is a parameter of the same method, yet the fallback ignores it. A typical way to get here is probably a script that creates a database and then works in it before it exists on the server. Such a database is most likely meant for the connected server, so a fixed 110 is a wrong guess for any connection of another version, and whatever reads those versions later is misled.

With a connection at ServerVersion 150 and Version 150 and an unknown database called Staging, the present lines give 110 and 110; the new ones give 150 and 150. With a connection at 150 and 100, the result becomes 150 and 100. I copy each property from its counterpart instead of using the server version for both, because the connected database's level is the closest known value, and it is the right one if the undescribed database is the connection's own.

The connection may not know its versions. A null description, or one where either number is zero, must still produce 110 and 110, so I keep those assignments as defaults and override them only when both values are positive. Requiring both avoids pairing a real server version with an invented database version. I leave IsCaseInsensitive at true: the connected database's collation says little about another database, and changing name matching is a separate question. The comment above the fallback states that versions are 110, so it has to change too.

Autocomplete passes its connection description into ExecuteActions, so no signature needs to move. Tests should use a provider that returns null and pin the 150/100 case, the zero-version case and a null connection with an explicit database name, checking that the name and case flag are unchanged in each.

@@ -213,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the description carries both a server version and a database version.
+        /// </summary>
+        private static bool HasKnownVersions(DbDescription dbDescription)
+        {
+            return dbDescription != null
+                && dbDescription.ServerVersion > 0
+                && dbDescription.Version > 0;
+        }
+
         protected DbDescription GetActionDbDescription(
             ScriptAction scriptAction,
             DbDescription connectionDbDescription,
@@ -234,8 +244,8 @@
                 connectionDbDescription,
                 database);
 
-            // When the provider has no description, a fallback is built with versions set to 110
-            // and case-insensitive names.
+            // When the provider has no description, a fallback is built with case-insensitive names
+            // and the connection's versions, or 110 for both when the connection lacks either.
             if (dbDescription == null)
             {
                 dbDescription = new DbDescription();
@@ -243,6 +253,12 @@
                 dbDescription.ServerVersion = 110;
                 dbDescription.Version = 110;
                 dbDescription.IsCaseInsensitive = true;
+
+                if (HasKnownVersions(connectionDbDescription))
+                {
+                    dbDescription.ServerVersion = connectionDbDescription.ServerVersion;
+                    dbDescription.Version = connectionDbDescription.Version;
+                }
             }
 
             return dbDescription;
